The rule search reads two values from the client, the integration system description and the external rule id, but neither affects the outcome: someone searching for one external id still gets every rule the other filters allow. Both values should restrict the search. The description should match on any part of the text, ignoring surrounding spaces, with a blank value meaning no restriction. The external id should match exactly. Dropped rules should not cause further lookups. It is fine for rules to be read once, during the search call. Searches that send neither value must return the same rules as today.

The search accepts four values from the client, but only two of them do anything. DescSistemaIntegracao is copied into descSistemaIntegracao and IdImpostoRegraExterno is converted into idExterno, so the work of receiving them is already done. The last filter, just before the mapping back to LcfImpostoRegra, tests only the situation and the classification. The query that reads the federated rows has a single condition, that ID_IMPOSTO_REGRA belongs to the loaded rules. Neither place looks at the two integration values.

That is worse than not offering the filters at all. A malformed external id still fails in Convert.ToInt32, so the value looks as though it matters, yet a valid one is silently ignored. The user gets a list that seems to answer the question and does not. The opening comment mentions only situation and classification filters, which agrees with the code, so I have to correct that description together with the behaviour.

Take three rules, 10, 11 and 12, whose federated rows carry external ids 900, 901 and null, and whose integration systems are "Integrador Fiscal", "Loja" and none. With IdImpostoRegraExterno set to 900 and no other value, the present lines still return 10, 11 and 12. With the new lines the federated query keeps only the row for rule 10, so the rule list shrinks to 10 and that is the only one returned.

The same data shows the text case. If the client sends " Fiscal " with spaces around it, the present lines again return all three. The new lines trim it to "Fiscal", ask for descriptions containing that text, and keep rule 10. Rule 11 has another system, and rule 12 has none, so it cannot match a system description. When both values are sent they combine: "Loja" together with 900 gives nothing, because no single federated row satisfies both.

The simplest fix would be two more conditions in that last filter, since it already runs over a projection. I prefer not to put them there. By that point the suppliers, fiscal items, credits, classifications and authorizations have been requested for every rule in the group, including those about to be thrown away. An external id usually points to very few rules, so this is exactly the search where gathering everything first is most wasteful.

There is a second reason to filter earlier. Both values belong to the federated row, not to the local rule: the integration system hangs off TCS_SISTEMA_INTEGRACAO, which the federated query already includes. Putting the conditions on that query lets the database compare the text under its own rules, as a description search normally would. In memory, Contains would be case-sensitive, and I would also have to guard against a missing description by hand.

So I read the federated rows ahead of the other lookups. The group-filtered rules are loaded into a list, their ids limit the federated query, and each of the two values adds a condition only when it was sent. The rows that come back then decide which rules stay. Everything after that point, from the fiscal item ids to the authorizations, works from the reduced list without needing to know that a filter exists.

Narrowing the rules to those with a federated row is safe even when neither value is sent. The federated rows take part in the final result through an inner join on the rule id, so a rule without one is already left out today. Removing it a little sooner changes nothing in the result and only avoids lookups for it. I use ToLookup for the membership test because it gives a keyed Contains and tolerates repeated ids without throwing.

I also want the rules in memory at this stage. The present comments admit that result is deferred and that each selection runs the group-filtered query again. If I only stacked another condition on it, every later id set would repeat that query and then discard rows. Assigning the list back to result works because its static type stays IEnumerable, so the later assignment of the projection still compiles.

This moves some work in time. The federated rows used to be a lazy sequence read when the caller enumerated the result; they are now fetched while the search method runs. A caller that enumerates the result twice also no longer causes the rules to be read again. I consider that acceptable, since the present code already runs the rule query immediately to obtain several id lists, and one reading gives all the lookups the same set of rules.

For the description I choose a partial match over equality. It is free descriptive text, and people typing into a search box rarely reproduce it in full. A value of only spaces counts as no value, because otherwise it would search for literal spaces and return a puzzling selection. If some client wraps the text in wildcard characters, they would probably be treated as ordinary characters by the translated query; that still has to be checked against what the clients send.

The external id keeps exact equality, and a federated row with no external id never matches a value that was sent. Zero is treated as a real value, because the test is against null and not against a default number. Conversion failures stay as they are: a value beyond the int range still raises OverflowException before any query runs. An empty rule list still gives an empty federated list and so an empty result.

The names regrasFederado and idRegraImposto keep their meaning for the code further down, so the joins and the authorization lookup need no change. The second one now holds only the surviving rules, which is what the authorization query should receive. Several comments become wrong, notably those about repeated enumeration and about when the query runs, and I rewrite them. Code elsewhere that simply constructs an LcfImpostoRegra is unaffected, because the type and the method signature stay the same.

A test should seed rules like 10, 11 and 12 and check four searches: no value returns all three, 900 returns only 10, a padded part of the description returns only 10, and "Loja" with 900 returns nothing. A blank description should behave like no value. It is also worth combining the external id with a situation or classification, to pin that the last filter still applies to the reduced list. Finally, a rule without a federated row should stay absent whether or not the new filters are used.

@@ -1,12 +1,14 @@
 /*
  * Filters a search over tax rules down to the user's company group plus shared rules, then
  * enriches each rule with data looked up in other business model objects and rebuilds the result
- * in memory. OnSearching reads optional situation and classification filters from the client's
- * search list and loads the matching rules. It derives id sets from those rules to query items,
- * suppliers, banners/networks, CEST codes, tributary classifications, presumed credits, federated
- * rule rows and authorizations. These sources are combined with LINQ to Objects joins, mostly left
+ * in memory. OnSearching reads four optional filters from the client's search list: situation,
+ * classification, integration system and external rule id. It loads the group's rules and their
+ * federated rows first. The integration system and the external id are applied to the federated
+ * rows, and only rules with a remaining federated row go on. It derives id sets from those rules
+ * to query items, suppliers, banners/networks, CEST codes, tributary classifications, presumed
+ * credits and authorizations. These sources are combined with LINQ to Objects joins, mostly left
  * joins, into a projection that also computes each rule's classification and situation. That
- * projection is filtered by the client's values, mapped back to LcfImpostoRegra and returned
+ * projection is filtered by situation and classification, mapped back to LcfImpostoRegra and returned
  * through the ref parameter, so the caller gets an in-memory sequence instead of a database query.
  */
 using System;
@@ -56,7 +58,7 @@
 			var boFed = new Beltaro.Federado.BM.BeltaroFederado();
 
 			// When the search list has no entry named LcfImpostoRegra, all four values keep their
-			// defaults and neither the situation filter nor the classification filter applies.
+			// defaults and none of the four filters applies.
 			if (searchLX != null)
 			{
 				// The value goes through ToString before Convert.ToInt16. Non-numeric text throws
@@ -73,7 +75,8 @@
 				// Taken as text with no conversion, so whatever the client sends is kept as it is.
 				if (searchLX.GetExpressionValue("DescSistemaIntegracao") != null) descSistemaIntegracao = (searchLX.GetExpressionValue("DescSistemaIntegracao")).ToString();
 				// Parsed the same way as the short values but into an int. A value outside the int
-				// range throws OverflowException.
+				// range throws OverflowException. Only rules whose federated row carries exactly
+				// this external id are kept.
 				if (searchLX.GetExpressionValue("IdImpostoRegraExterno") != null) idExterno = Convert.ToInt32((searchLX.GetExpressionValue("IdImpostoRegraExterno")).ToString());
 			}
 			
@@ -84,12 +87,46 @@
 			// Incrementa filtro para trazer também os registros do grupo econômico do usuário logado.
 			var result = searchDefinition.Where(r => r.IdBeltaroLocal == null || r.IdBeltaroLocal == gpecon).AsEnumerable();
 
+			// Loads the group-filtered rules once. Everything below reads this list, so the incoming
+			// query does not run again for each set of ids.
+			result = result.ToList();
+			var idsRegrasGrupo = result.Select(x => x.IdImpostoRegra).ToList();
+
+			// Include loads the integration system with each federated row, so the filter below and
+			// the projection can both read its description from the same rows.
+			var consultaFederado = boFed.LCF_IMPOSTO_REGRA.Include("TCS_SISTEMA_INTEGRACAO")
+										.Where(x => idsRegrasGrupo.Contains(x.ID_IMPOSTO_REGRA));
+
+			// Filtro por sistema de integração: aceita parte da descrição. Um texto em branco não
+			// restringe a pesquisa, e uma regra sem sistema de integração nunca atende ao filtro.
+			var textoSistemaIntegracao = descSistemaIntegracao.Trim();
+			if (textoSistemaIntegracao.Length > 0)
+			{
+				consultaFederado = consultaFederado.Where(x => x.TCS_SISTEMA_INTEGRACAO != null
+					&& x.TCS_SISTEMA_INTEGRACAO.DESC_SISTEMA_INTEGRACAO.Contains(textoSistemaIntegracao));
+			}
+
+			// Filtro pelo código externo da regra: somente o valor exato.
+			if (idExterno != null)
+			{
+				consultaFederado = consultaFederado.Where(x => x.ID_IMPOSTO_REGRA_EXTERNO == idExterno);
+			}
+
+			// Runs the federated query here, because its rows decide which rules go on.
+			var regrasFederado = consultaFederado.ToList();
+
+			// Keeps only the rules that still have a federated row. The join with these rows is an
+			// inner join, so a rule without one could not reach the result anyway. Dropping it now
+			// keeps its ids out of every lookup below.
+			var federadoPorRegra = regrasFederado.ToLookup(x => x.ID_IMPOSTO_REGRA);
+			result = result.Where(r => federadoPorRegra.Contains(r.IdImpostoRegra)).ToList();
+
 			// Busca as informações referentes aos estrangeiros resolvidas no client
 			var itensFiscaisProdutivos = result.Where(w => w.ExIdItemFiscalProdutivo != null)
 											   .Select(s => s.ExIdItemFiscalProdutivo.Value);
 
-			// result is a deferred sequence, so this selection and each later one enumerate the
-			// group-filtered query again. Ids from both CEST columns are pooled, nulls removed and
+			// The rules are in memory by now, so this selection and each later one read the same
+			// list. Ids from both CEST columns are pooled, nulls removed and
 			// duplicates collapsed. For example, rules with (5, 7) and (5, null) give {5, 7}.
 			var idsCest = result.Select(r => r.IdCestInicial)
 								.Concat(result.Select(r => r.IdCestFinal))
@@ -101,8 +138,8 @@
 			// the ids in this filter come from the local rules.
 			var cests = boFed.LCF_COD_ESPECIFICADOR_ST.Where(x => idsCest.Contains(x.ID_CEST));
 
-			// ToList fixes the ids at once, so this line runs the group-filtered query immediately
-			// instead of when the join enumerates.
+			// The rules are already in memory, so ToList only fixes the ids that the presumed
+			// credit filter below receives.
 			var idsCredPre = result.Select(s => s.IdCreditoPresumido).Where(id => id != null).Distinct().ToList();
 			// Distinct applies within each list only, so an id present in both columns appears
 			// twice. For example, IdClassTrib {3} and IdClassTribRegular {3, 4} give [3, 3, 4],
@@ -124,17 +161,10 @@
 							 .Select(s => new {s.ID_ITEM_FISCAL, s.COD_ITEM_FISCAL, s.DESC_ITEM_FISCAL})
 							 .AsEnumerable();
 
-			// Materialized once, so the federated rule query and the authorization query both
-			// receive the same fixed id list. The authorization dictionary below is built
-			// immediately by ToDictionary, keyed by rule id, and it only has keys for rules that
-			// have at least one authorization.
+			// Ids of the rules left after the federated filters, used by the authorization query.
+			// The authorization dictionary below is built immediately by ToDictionary, keyed by
+			// rule id, and it only has keys for rules that have at least one authorization.
 			var idRegraImposto = result.Select(x => x.IdImpostoRegra).ToList();
-
-			// Include loads the integration system with each federated row, so the projection can
-			// read its description from the same rows. The join with these rows is an inner join,
-			// so a rule with no federated row of the same ID_IMPOSTO_REGRA is left out of the
-			// result.
-			var regrasFederado = boFed.LCF_IMPOSTO_REGRA.Include("TCS_SISTEMA_INTEGRACAO").Where(x => idRegraImposto.Contains(x.ID_IMPOSTO_REGRA)).AsEnumerable();
 
 			// Recupera as informações referentes à Pessoa Fisica/Juridica
 			var fornecedores = result.Where(w => w.ExIdPfjFornecedor != null)
@@ -400,6 +430,8 @@
 							|| (autorizacoes.ContainsKey(o.IdImpostoRegra) && autorizacoes[o.IdImpostoRegra].Any(r => r.LX_TIPO_ACEITE == situacaoRegra))
 							|| (situacaoRegra == (short)SituacaoRegras.NotAuthorized && o.LxSituacaoRegra == (short)SituacaoRegras.NotAuthorized)) 
 						&& (classificacaoRegra == null || (short)(o.IdBeltaroLocal == null ? ClassificacaoRegras.Federado : ClassificacaoRegras.Especifica) == classificacaoRegra))
+				// Only situation and classification are tested above. The integration system and the
+				// external id were already applied to the federated rows.
 				.Select(a =>
 				new LcfImpostoRegra
 				{
